The play zone can only shrink in one way: once the minimum-space share of the match has passed, it shrinks at a steady rate until it disappears. Matches cannot have the familiar rhythm of a zone that holds still for a while, closes in, and then holds again, which gives players time to reposition. I want an optional, configurable staged shrink. The number of stages and how much of each stage the zone holds should be settable like the other zone values. Configurations that do not set them must behave exactly as they do today.

Today FixedUpdate turns the match clock into a single scale multiplier. It takes elapsed / match.matchSecs, subtracts minimumSpace and clamps the result through a chain of Mathf.Min and Mathf.Max calls, giving factor = 1 - q clamped to [0, 1], where q is that shifted fraction. This multiplies the base scale, so the zone's size is a straight line from full size down to nothing. The only tuning that touches timing is minimumSpace, which moves where the line starts. Nothing lets the zone rest between shrinks, and that is the missing feature.

I want to split the formula into two parts. The first is a progress value that says how far the shrink has advanced. The second is a mapping from that progress to the scale factor. Progress is the existing expression clamped with Mathf.Clamp01. For any finite input that matches the old nested clamps exactly: a negative q gives 0, which maps to factor 1, and a q above 1 gives 1, which maps to factor 0. The mapping becomes a small private method on the component. With no stages it returns 1 - progress, the current behaviour. With stages it applies a step profile. The comment above the factor line describes the old single formula, so it has to be rewritten in terms of progress. The class header also says the zone simply scales down as the clock runs, and it needs a mention of the staged mode.

The staged profile divides the progress range [0, 1] into shrinkStages equal parts. Inside each part the zone holds for the first stageHoldFraction of the part and then shrinks linearly by 1 / shrinkStages over the rest. The stage index is the floor of progress × shrinkStages, capped at shrinkStages, and the position within the stage is the remainder. The shrunk share of the current stage is Clamp01((within - hold) / (1 - hold)), and the factor is 1 - (stage + shrunk) / shrinkStages. Both ends stay where they are today: the zone starts shrinking no earlier than minimumSpace and reaches zero at the same moment, 1 + minimumSpace match lengths. Only the shape of the curve in between changes, so match length and end time stay under the same control as before.

I considered expressing the stages as absolute seconds, or as a list of per-stage sizes. Both would have to be kept consistent with matchSecs and minimumSpace, and a list is awkward as a flat JSON property next to the existing scalar settings. A stage count and a hold fraction are two scalars, declared the same way as MinimumSpace and the others with JsonProperty. They scale with the match automatically and cannot describe an inconsistent schedule. The defaults matter most. shrinkStages defaults to 0, and any value of 0 or less selects the continuous path, so saved configurations without the new keys deserialise to today's behaviour. stageHoldFraction defaults to 0.5, which has no effect until stages are turned on.

Here is a worked example. Take minimumSpace 0.2 with half the match gone, so progress is 0.3. The present code gives 0.7, and the new code gives the same 0.7 with stages off. With shrinkStages 4 and hold 0.5, progress × stages is 1.2, so the zone is in stage 1 at 0.2 of the way through it. That is still inside the hold, so shrunk is 0 and the factor is 1 - 1/4 = 0.75. At progress 0.7 the scaled value is 2.8, meaning stage 2 at 0.8 through it. Shrunk is (0.8 - 0.5) / 0.5 = 0.6, giving 1 - 2.6/4 = 0.35, compared with 0.3 when continuous. At progress 1 the stage is capped at 4, within is 0 and the factor is 0, the same end point as before.

There are several edge cases. A hold of 1 would divide by zero. The method therefore clamps the hold to [0, 1], and when it is exactly 1 it keeps shrunk at 0. The zone then holds for the whole stage and steps down at each boundary, which is a reasonable meaning for "always hold". A hold of 0 reproduces the continuous line piecewise, which is a useful sanity check. The stage cap handles progress exactly 1, where the floor would otherwise equal shrinkStages and the remainder would be zero anyway. The final Mathf.Clamp01 guards against float rounding pushing the result fractionally outside [0, 1] before it multiplies the scale.

Clients already push their elapsed time half a second ahead before progress is computed, and the mapping is a pure function of progress. Server and client therefore still agree on the schedule with the same small lead. No new synchronisation is needed, because nothing random or stateful is introduced. The waypoint pass is untouched: every tenth step it still compares waypoints against sqrDistance, which is derived from zone.localScale.x. During a hold the active set of waypoints naturally stays stable, and it only changes while the zone is actually closing. That fits the staged design well.

Tests should pin down four things. First, with shrinkStages at 0 the factor equals the old expression across negative, in-range and above-one values of q. Second, with 4 stages and hold 0.5 the values 0.75 at progress 0.3, 0.35 at 0.7 and 0 at 1 come out as computed. Third, a hold of 1 produces flat plateaus with jumps at multiples of 1 / shrinkStages. Fourth, the factor never increases as progress grows, for any stage count and hold.

The rest of the component stays as it is. Awake, the render-bounds measurement, the centring on the map, the base scale computation and the waypoint activation do not change. Only the header comment, the two new settings, the mapping method and the few lines that compute factor are involved.

@@ -1,6 +1,7 @@
 /*
  * A shrinking play zone. It spawns zonePrefab as a child, centres it on the map every physics step
- * and scales it down as the match clock runs. Every tenth step it activates only the waypoints
+ * and scales it down as the match clock runs, either continuously or in stages that each hold the
+ * zone at its size for a while before shrinking it. Every tenth step it activates only the waypoints
  * that fall inside the zone. Nothing runs until Start has measured the prefab's render bounds with
  * a positive width.
  */
@@ -23,6 +24,14 @@
     [JsonProperty("OutsideScale")]
     public float outsideScale = 0.00559f; //0.00559 the magice number...
 
+    // Number of shrink stages. 0 or less keeps the continuous shrink.
+    [JsonProperty("ShrinkStages")]
+    public int shrinkStages = 0;
+
+    // Share of each stage, from 0 to 1, during which the zone holds its size before shrinking.
+    [JsonProperty("StageHoldFraction")]
+    public float stageHoldFraction = 0.5f;
+
     private Transform zone;
 
     private Bounds size;
@@ -40,6 +49,30 @@
 
     private void Start() {
         size = Helper.GetRenderBounds(zone.gameObject);
+    }
+
+    // Maps shrink progress, from 0 to 1, onto the zone's scale factor. Without stages the zone
+    // shrinks linearly. With stages the progress range is split into shrinkStages equal parts;
+    // in each part the zone first holds for stageHoldFraction of the part and then shrinks by
+    // 1/shrinkStages over the rest. With 4 stages and a hold of 0.5, a progress of 0.3 gives 0.75.
+    private float GetShrinkFactor(float progress) {
+        progress = Mathf.Clamp01(progress);
+        if (shrinkStages <= 0) {
+            return 1f - progress;
+        }
+
+        float scaled = progress * shrinkStages;
+        int stage = Mathf.Min(shrinkStages, Mathf.FloorToInt(scaled));
+        float within = scaled - stage;
+
+        // A hold of 1 keeps the zone still for the whole stage and steps down at its end.
+        float hold = Mathf.Clamp01(stageHoldFraction);
+        float shrunk = 0f;
+        if (hold < 1f) {
+            shrunk = Mathf.Clamp01((within - hold) / (1f - hold));
+        }
+
+        return Mathf.Clamp01(1f - (stage + shrunk) / shrinkStages);
     }
 
     private void FixedUpdate() {
@@ -61,10 +94,12 @@
                     elapsed += 0.5f;
                 }
 
-                // factor stays 1 until elapsed/matchSecs passes minimumSpace. With minimumSpace
-                // 0.2 and half the match gone, it is 1 - 0.3 = 0.7, and it reaches 0 at 1.2 match
-                // lengths.
-                factor = Mathf.Min(1f, Mathf.Max(0f, 1f - Mathf.Min(1f, -minimumSpace + elapsed / match.matchSecs)));
+                // progress stays 0 until elapsed/matchSecs passes minimumSpace and reaches 1 at
+                // 1 + minimumSpace match lengths. With minimumSpace 0.2 and half the match gone it
+                // is 0.3, which gives a factor of 0.7 when the shrink is continuous and 0.75 with
+                // 4 stages holding for half of each.
+                float progress = Mathf.Clamp01(-minimumSpace + elapsed / match.matchSecs);
+                factor = GetShrinkFactor(progress);
             }
 
             zone.localScale = scale * factor;
